The armed-student and restore scenarios all sit in one long test. It runs the pistol kill, the rifle shot, the cauldron restore by the player and Naoko's restore one after another in a single game. The first failed assertion hides every later scenario, and each scenario inherits whatever state the earlier ones left behind.

The rifle hand-over is also checked less than the pistol one. Its action text, item number and the player's empty hand go unasserted, and the rifle's bullet is never shown to hit anything.

Each scenario should stand on its own in a fresh game, and both hand-overs should be checked equally.

Today C9_ArmedStudentsAndRestore covers four separate behaviours in one sequence:
- a classmate given a pistol shoots a zombie twice and kills it;
- another classmate given an M4 rifle fires at a second zombie;
- the player picks up a cauldron and restores a third zombie to a student;
- the maid, found as the character of type 47, restores a fourth zombie with her heart injection.

All four share one `Started()` game. When something breaks in the pistol part, xunit reports that one assertion and nothing about the rifle, the cauldron or Naoko. The later parts also quietly depend on the earlier ones. The rifle classmate is handed a gun by a player who has just armed and watched another classmate. The restore runs while the rifle zombie q still exists, which is why the test moves it to (0, 0, 300), "out of everyone's way". Naoko then acts in a game where several zombies have already died or been restored. None of that history is what the individual checks are about.

The second weakness is uneven coverage of the two hand-overs. The pistol hand-over asserts five things: the action text contains "(A)Give Pistol", the gun ends up in v's hand, v's `isItemHave` is 108 and `reload` is 6, and the player's `holdItem` is null. The rifle hand-over repeats the same setup but only asserts `Same(rifle, u.holdItem)` and `Equal(30, u.reload)`. The text "(A)Give M4_Rifle" appears there only as a comment, not as an assertion. After firing, the rifle part checks the state, the target and the bullet's owner, but never sends the bullet into the zombie the way the pistol part does. So the rifle's shot is never shown to do damage.

I want four tests, each starting from its own `Started()`. The shared hand-over becomes one helper so the two guns are checked identically. The helper builds a GameObject with the given name, a "gunFire" child, a `weapon` component with the given bullet count and a `Rigidbody`. It calls `Talk(main, p, to)`, puts the gun in p's hand with the given item number and runs one frame. It then asserts that the action text contains "(A)Give " followed by the gun's name, clicks (A), runs two frames, and asserts:
- the gun is in `to`'s hand;
- `isItemHave` equals the item number;
- `reload` equals the bullet count;
- p's hand is empty.

It returns the `weapon` so the tests can watch `bullets`.

I make the helper an instance method rather than static. `Talk` and `Started` are called from instance test methods here, and I would rather not assume they are static. The existing `Ahead` helper is static because it only touches characters and `EngineLoop`.

For the pistol this reproduces exactly the checks written out today. The pistol call passes "Pistol", 108 and 6, and the helper asserts `Contains("(A)Give Pistol", ...)`, `Equal(108, v.isItemHave)`, `Equal(6, v.reload)` and `Null(p.holdItem)`, as now. For the rifle call with "M4_Rifle", 107 and 30, three checks are new: the text "(A)Give M4_Rifle", `u.isItemHave` 107 and the empty player hand. The pistol's action text evidently comes from the GameObject's name, and the old comment names M4_Rifle, so asserting it is a fair expectation.

Splitting also means each test needs only the setup its scenario uses. The pistol test keeps p, v and z, moves p to (60, 0, 0) as before, and no longer needs the `action` and `message` Text lookups, because the helper fetches the action text itself. The rifle test sets up p, u and q the same way. The cauldron test keeps p, `action` and `message`, since it checks "(A)Restore for human from zombie" and the restore messages. The Naoko test only needs `message`. It calls `Started()` without keeping the result, because nothing in it touches `main`.

Each test ends with the existing `Dump()` and `Assert.Empty(EngineLoop.exceptions)` pair, so every scenario is still checked for engine exceptions. The move of q to (0, 0, 300) goes away, because the zombie it cleared away no longer shares a game with the restore.

I also sharpen checks inside the scenarios where the existing numbers already settle the answer.

In the pistol test, the second `Ahead` loop runs until `w.bullets < 5`. The existing line asserts `v.reload` is 4, so `w.bullets` should be 4 too. Asserting both pins down that one shot spends exactly one round from the weapon as well as from the student's counter.

The rifle test gets several additions:
- `q.hp = 100`, as z gets in the pistol test;
- an assertion that q is in state 22, walking, just as z is;
- an assertion that `rw.bullets` is 29 beside the existing `u.reload` of 29;
- the bullet found as "NPCBullet" sent into `Part(q, "Head")` with `OnTriggerEnter`, then `q.hp < 100`.

I deliberately do not assert an exact damage figure for the rifle. The pistol's 52 is documented as 20 × 1.3 × 2, but nothing shown states the rifle's factor. `hp < 100` proves the hit lands without guessing, and it holds even if one head shot kills q outright.

In the cauldron test, after `RestoreZombie`, I add `Assert.False(y.isDead)` next to the existing `y.type` of 0. Restoring a zombie must give back a living student, not a dead one of type 0. The Naoko part already checks `x.isDead` this way.

Since the scenarios no longer share history, I should make sure each one still works alone.

For the pistol, the characters and positions are the same as now and nothing ran before them, so the flow is unchanged. For the rifle, u is 7 m from q through `Ahead`, and v is unarmed in this game. The only difference is that no other armed student or dead zombie is around, which should make targeting simpler.

For the cauldron, p is again placed at (60, 0, 0), away from the crowd at the origin. The getter, the twenty `OnTriggerStay` frames and the 60 frames holding y 0.5 m ahead are unchanged. Mission slot 11 goes from unset to 1 by the restore itself, and the "#13 " message comes from y being character 12.

Naoko's test keeps her at (-60, 0, 0) with x 7 m ahead through `Ahead`. It also keeps the same 600-frame and 1800-frame limits and the "#14 " message tied to character 13. I believe none of these depended on the earlier restore, though that is the one assumption the split rests on.

No check is dropped. Every assertion of the old test appears in one of the four new tests or inside the helper with the same values, and the ones listed above are added. The test named C9_ArmedStudentsAndRestore disappears in favour of C9_StudentWithPistolKillsZombie, C9_StudentWithRifleShootsZombie, C9_CauldronRestoresZombieStudent and C9_NaokoRestoresZombieStudent. Test methods are found by attribute, so no other code calls them by name. The partial class's constructor, which takes the `ITestOutputHelper`, is untouched. The zombie-spawn test after them stays as it is.

Comments need matching. The pistol's "a pistol in hand (item 108, as itemGetter numbers it)" and "her rounds: the pistol's bullets" move up to the helper call. The rifle's "(A)Give M4_Rifle" comment becomes a statement next to the call that now asserts it. The helper gets a comment in the file's style saying what it hands over and what it checks.

@@ -20,30 +20,15 @@
 	}
 
 	[Fact]
-	public void C9_ArmedStudentsAndRestore()
+	public void C9_StudentWithPistolKillsZombie()
 	{
 		Main main = Started();
 		// Characters 10 and 11 are the indices that targetNo and the bullet's owner report below.
 		Character p = Main.Characters[2], v = Main.Characters[10], z = Main.Characters[11];
-		Text action = GameObject.Find("/Canvas/Game/ActionText (1)").GetComponent<Text>();
-		Text message = GameObject.Find("/Canvas/Game/Message").GetComponent<Text>();
 		p.transform.position = new Vector3(60, 0, 0);        // away from the crowd at the origin
-		GameObject gun = new GameObject("Pistol");
-		new GameObject("gunFire").transform.SetParent(gun.transform, false);
-		weapon w = gun.AddComponent<weapon>();
-		w.bullets = 6;
-		gun.AddComponent<Rigidbody>();
-		Talk(main, p, v);
-		p.holdItem = gun;                                      // a pistol in hand (item 108, as itemGetter numbers it)
-		p.isItemHave = 108;
-		EngineLoop.Frames(1);
-		Assert.Contains("(A)Give Pistol", action.text);
-		main._joypadA.onClicked = true;                        // (A)Give Pistol to the classmate
-		EngineLoop.Frames(2);
-		Assert.Same(gun, v.holdItem);
-		Assert.Equal(108, v.isItemHave);
-		Assert.Equal(6, v.reload);                             // her rounds: the pistol's bullets
-		Assert.Null(p.holdItem);
+		// A pistol in hand (item 108, as itemGetter numbers it), given to the classmate with (A).
+		// Her rounds are the pistol's bullets.
+		weapon w = Give(main, p, v, "Pistol", 108, 6);
 		z.type = 51;                                           // a zombie student, 7 m ahead of her
 		z.hp = 100;
 		// The loop runs until the first round is spent, for at most 600 frames.
@@ -61,6 +46,7 @@
 		Assert.False(z.isDead);
 		Ahead(v, z, 7, () => w.bullets < 5, 600);             // the next shot
 		Assert.Equal(4, v.reload);
+		Assert.Equal(4, w.bullets);                            // one round per shot
 		EngineLoop.Frames(15);                                 // the old bullet gone (0.2 s)
 		EngineLoop.Send(GameObject.Find("NPCBullet"), "OnTriggerEnter", Part(z, "Head"));
 		Assert.True(z.isDead);                                 // killed by the student
@@ -68,27 +54,42 @@
 		// She gets up to ten seconds to leave the attack state now that no zombie is left.
 		for (int t = 0; t < 10 && v.state == 28; t++) EngineLoop.Seconds(1f);
 		Assert.NotEqual(28, v.state);                          // no zombie left: back to her day
-		Character u = Main.Characters[14], q = Main.Characters[15];
-		GameObject rifle = new GameObject("M4_Rifle");
-		new GameObject("gunFire").transform.SetParent(rifle.transform, false);
-		weapon rw = rifle.AddComponent<weapon>();
-		rw.bullets = 30;
-		rifle.AddComponent<Rigidbody>();
-		Talk(main, p, u);
-		p.holdItem = rifle;                                    // a rifle this time (item 107)
-		p.isItemHave = 107;
-		EngineLoop.Frames(1);
-		main._joypadA.onClicked = true;                        // (A)Give M4_Rifle
-		EngineLoop.Frames(2);
-		Assert.Same(rifle, u.holdItem);
-		Assert.Equal(30, u.reload);
+		Dump();
+		Assert.Empty(EngineLoop.exceptions);
+	}
+
+	[Fact]
+	public void C9_StudentWithRifleShootsZombie()
+	{
+		Main main = Started();
+		Character p = Main.Characters[2], u = Main.Characters[14], q = Main.Characters[15];
+		p.transform.position = new Vector3(60, 0, 0);        // away from the crowd at the origin
+		// A rifle this time (item 107), given with (A)Give M4_Rifle and checked as the pistol is.
+		weapon rw = Give(main, p, u, "M4_Rifle", 107, 30);
 		q.type = 51;                                           // a zombie in front of him or her
+		q.hp = 100;
 		Ahead(u, q, 7, () => rw.bullets < 30, 600);
+		Assert.Equal(22, q.state);                             // the zombie walks (Zombie())
 		Assert.Equal(28, u.state);                             // goes for it and fires
 		Assert.Equal(15, u.targetNo);
+		Assert.Equal(29, rw.bullets);                          // one round spent
 		Assert.Equal(29, u.reload);
-		Assert.Equal(14, GameObject.Find("NPCBullet").GetComponent<NPCbullet>().owner);
-		q.transform.position = new Vector3(0, 0, 300);        // (that zombie sent far off, out of everyone's way)
+		GameObject bullet = GameObject.Find("NPCBullet");
+		Assert.Equal(14, bullet.GetComponent<NPCbullet>().owner);
+		EngineLoop.Send(bullet, "OnTriggerEnter", Part(q, "Head"));   // the rifle's bullet hits its head
+		Assert.True(q.hp < 100);                               // and wounds it
+		Dump();
+		Assert.Empty(EngineLoop.exceptions);
+	}
+
+	[Fact]
+	public void C9_CauldronRestoresZombieStudent()
+	{
+		Main main = Started();
+		Character p = Main.Characters[2];
+		Text action = GameObject.Find("/Canvas/Game/ActionText (1)").GetComponent<Text>();
+		Text message = GameObject.Find("/Canvas/Game/Message").GetComponent<Text>();
+		p.transform.position = new Vector3(60, 0, 0);        // away from the crowd at the origin
 		GameObject getter = new GameObject("itemGetter");     // the player's pickup trigger picks up a cauldron
 		getter.transform.SetParent(p.transform, false);
 		getter.AddComponent<itemGetter>();
@@ -116,6 +117,7 @@
 		main._joypadA.onClicked = true;                        // (A)Restore
 		EngineLoop.Frames(1);
 		Assert.Equal(0, y.type);                               // RestoreZombie: a student again
+		Assert.False(y.isDead);                                // and a living one
 		Assert.Equal(2, y.talkingNo);                          // and the same (A) talks to her
 		Assert.Equal(-1, p.isItemHave);                        // the cauldron used up
 		// Unity's == reports a destroyed object as null even though the reference is kept, which
@@ -124,6 +126,15 @@
 		Assert.Equal(1, main.Missions.locked[11]);             // mission: a zombie classmate made human
 		Assert.StartsWith("#13 ", message.text);               // "#13 <name> restored"
 		Assert.EndsWith(" restored", message.text);
+		Dump();
+		Assert.Empty(EngineLoop.exceptions);
+	}
+
+	[Fact]
+	public void C9_NaokoRestoresZombieStudent()
+	{
+		Started();
+		Text message = GameObject.Find("/Canvas/Game/Message").GetComponent<Text>();
 		Character naoko = Main.Characters.Find(c => c.type == 47), x = Main.Characters[13];
 		naoko.transform.position = new Vector3(-60, 0, 0);   // the maid, away from the crowd
 		x.type = 51;                                           // a zombie student 7 m ahead of her
@@ -184,4 +195,28 @@
 		Dump();
 		Assert.Empty(EngineLoop.exceptions);
 	}
+
+	// p hands a gun called name (item number item, with bullets rounds) to the classmate to through
+	// the (A)Give action. The gun is checked to be in to's hand with its rounds, and p's hand empty.
+	weapon Give(Main main, Character p, Character to, string name, int item, int bullets)
+	{
+		Text action = GameObject.Find("/Canvas/Game/ActionText (1)").GetComponent<Text>();
+		GameObject gun = new GameObject(name);
+		new GameObject("gunFire").transform.SetParent(gun.transform, false);
+		weapon w = gun.AddComponent<weapon>();
+		w.bullets = bullets;
+		gun.AddComponent<Rigidbody>();
+		Talk(main, p, to);
+		p.holdItem = gun;
+		p.isItemHave = item;
+		EngineLoop.Frames(1);
+		Assert.Contains("(A)Give " + name, action.text);
+		main._joypadA.onClicked = true;                        // (A)Give to the classmate
+		EngineLoop.Frames(2);
+		Assert.Same(gun, to.holdItem);
+		Assert.Equal(item, to.isItemHave);
+		Assert.Equal(bullets, to.reload);                      // the rounds: the gun's bullets
+		Assert.Null(p.holdItem);
+		return w;
+	}
 }
